The two methods that translate #REF tokens each carry their own copy of the same error handling: attempt the work, log any exception with a message, return a substitute text. The copies differ only in message and substitute, so the translation itself is buried in scaffolding, and a change to how failures are treated has to be made twice. Please have that handling stated once, leaving each method with its own work and its own failure outcome. This is a pure tidy-up: translated formulas, logged messages and what comes back after a failure must all stay as they are.

TranslateReferences and TranslateReference have the same skeleton. Each opens a try block, does one piece of work that yields a string, catches Exception, calls Log.Error with a message and the exception, and returns a substitute string. The only real differences are the work, the message and the substitute. In the first method the useful part is a single Replace call, yet most of the body is there to deal with failure.

The repetition matters because the two handlers form one policy on two levels. The inner one contains a bad token, so the rest of the formula survives; the outer one hands back the untranslated formula if the replacement as a whole fails. A reader has to compare both catch blocks to learn that they behave alike, and a maintainer who adjusts one can easily forget the other. Stating the mechanism once makes the deliberate difference, the substitute value, stand out at each place.

I move the mechanism into a private helper that takes the substitute, the message and the work as a Func<string>. It returns the result of the work, or logs and returns the substitute. Func comes from System, which is already imported, and the file already passes a lambda to Replace, so this brings in no new style. Both results are plain strings, so there is no reason to make the helper generic.

The tempting alternative is to drop the inner handler and let the outer one catch everything. That is less code, but it changes results: one bad token would then abandon the whole replacement and return the formula with all its #REF tokens, including those that could be resolved. The opposite, keeping only the inner handler, would let a failure of Replace itself escape. Both levels earn their place, so only their shared shape should go.

Take the formula =MAX(D5,#REF(-1,0)) with B5 as the origin. Under the present lines the pattern captures -1 and 0, get_Offset moves one row up, get_Address(false, false) gives B4, and the result is =MAX(D5,B4). Under the new lines the same calls run with the same captured strings inside a lambda, and the result is again =MAX(D5,B4). I leave the offsets as strings and do not parse them, because that conversion is a separate question.

Now take the same formula with B1 as the origin. The offset points above row 1, so the Excel call fails; today the inner catch logs "Unable to evaluate reference" and blanks the token, giving =MAX(D5,). With the helper, the exception is thrown inside the inner lambda and caught by the inner helper call, so the same message is logged and the same text results. The outer call sees a normal return and logs nothing further.

A null formula is the case that reaches the outer handler. Replace throws ArgumentNullException, the present code logs its message with nothing after the prefix, and null comes back. That holds afterwards too, since building the message from a null string is harmless and the substitute is the formula itself. One detail does shift: the outer message is now put together before the work starts, even when nothing fails. That costs one short concatenation per formula, small beside the Excel calls, and I prefer it to passing a second delegate just to delay it.

The signature of TranslateReferences stays as it is, which matters because DataPlacementHelper assigns its result straight back to a Formula property. The comments explaining each substitute move up beside the call that passes it, since the catch blocks they sit in go away. One thing still has to be checked: if the logger records the name of the calling method, that name would now be the helper's for both failures. The message texts still tell the two apart, and the exception object passed along is the same.

Tests should pin the behaviour that this restructuring could break by accident. A formula with one valid and one impossible reference should keep the valid address and blank only the other token, which proves that the two levels have not been merged. A null formula should return null without throwing, and a formula with no tokens should come back equal to its input. The cases involving addresses need an Excel range or a stand-in for Range, while the other two can run with no origin cell at all, because the origin is only used once a token matches.

@@ -33,6 +33,27 @@
         private static Regex _refRegex = new Regex(@"#REF\((?<row>-?\d+),(?<col>-?\d+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Runs one translation step. If the step throws, the exception is logged with the given
+        /// message and the fallback is returned instead.
+        /// </summary>
+        /// <param name="fallback">Text to return if the step fails</param>
+        /// <param name="errorMessage">Message to log if the step fails</param>
+        /// <param name="translate">The translation step</param>
+        /// <returns>Result of the step, or the fallback</returns>
+        private static string TranslateOrFallback(string fallback, string errorMessage, Func<string> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                Log.Error(errorMessage, e);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Translates all references within a formula to valid excel formula
         /// </summary>
         /// <param name="formula">Original Formula</param>
@@ -40,25 +61,23 @@
         /// <returns>Translated Formula</returns>
         public static string TranslateReferences(string formula, Range originCell)
         {
-            try
+            // If translation fails, the untranslated formula comes back and still holds its
+            // #REF tokens.
+            return TranslateOrFallback(formula, "Unable to translate references in " + formula, () =>
             {
                 // Each token is replaced with an address relative to originCell, so the same
                 // formula gives different addresses at different origins.
                 return _refRegex.Replace(formula, match => TranslateReference(match, originCell));
-            }
-            catch (Exception e)
-            {
-                Log.Error("Unable to translate references in " + formula, e);
-                // If translation fails, the untranslated formula comes back and still holds its
-                // #REF tokens.
-                return formula;
-            }
+            });
         }
 
 
         private static string TranslateReference(Match match, Range originCell)
         {
-            try
+            // The fallback makes a single bad reference, such as one offset above row 1, blank out
+            // just that token instead of failing the whole formula.
+            // By returning "", basically the formula will evaluate to 0 ... which is what it would be if the reference is invalid (after error)
+            return TranslateOrFallback("", "Unable to evaluate reference", () =>
             {
                 GroupCollection groups = match.Groups;
                 // The offsets are passed on as the captured strings, not parsed integers; COM
@@ -69,14 +88,7 @@
                 // Evaluate the reference address based on current excel selection cell using the reference offset
 
                 return originCell.get_Offset(rowGroup, colGroup).get_Address(false, false);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Unable to evaluate reference", e);
-                // This makes a single bad reference, such as one offset above row 1, blank out
-                // just that token instead of failing the whole formula.
-                return ""; // by returning "", basically the formula will evaluate to 0 ... which is what it would be if the reference is invalid (after error)
-            }
+            });
         }
     }
 }
